The boss panel's ranking area can be blank with no explanation when every ranked entry has a zero score, and it can keep the previous boss's "no ranking" text while new data loads. The text should appear exactly when loaded ranking data gives no rows.

The no-rank label is switched off before the rows are built. The loop then keeps only entries whose score is greater than 0, so a ranking list that has entries can still leave _showList empty. The comment on that filter already admits the result: an empty view while the label stays hidden. The player sees a blank strip and cannot tell an empty ranking from one that failed to draw. The cause is that the label follows the source list, when it should follow the rows that survive the filter.

A second gap has the same root. When a request has to be sent, the loop view is cleared with Init(null) but the label is not touched, so it keeps whatever state it last had. The panel is opened with a boss info from both the battlefield boss and the main panel, so one instance probably serves several bosses in turn. A boss without rows would then leave its text showing while the next boss's ranking is still on its way.

I set the label once, after the loop, from _showList.Count. The branch above that clears the view and returns can stay as it is. Dropping the score filter would also fill the strip, but it would put zero-score entries in the ranking, which the filter exists to prevent. While a request is pending I hide the label, since nothing is known yet, and I do it before sending so that even an immediate answer has the last word. I still have to check that an empty ranking also gets an answer, because the label now waits for it.

With scores 0, 0 and 0, the present code hides the label and passes an empty list, so nothing shows; afterwards the count is 0 and the label appears. With scores 500 and 0, one row is drawn and the label is hidden, both before and after. A test should pin down both inputs, plus a switch from a boss with no rows to one whose data is still pending, where the label must be hidden until the answer arrives.

@@ -155,6 +155,9 @@
             else
             {
                 _rankSv.Init(null);
+                // Nothing is known about this ranking until the answer arrives, so a label left
+                // over from the previously shown boss is hidden.
+                _noRankLabel.gameObject.SetActive(false);
                 AncientWarsRankManager.RequestRankList(new List<AncientWarsRankType>() { _rankType }, true, true);
             }
         }
@@ -172,13 +175,12 @@
                     _rankSv.Init(null);
                     return;
                 }
-                _noRankLabel.gameObject.SetActive(false);
 
                 List<HotfixCurrencyLoopBaseInfo> _showList = new List<HotfixCurrencyLoopBaseInfo>();
                 for (int i = 0; i < rankList.list.Count; i++)
                 {
-                    // Only entries with a positive score become rows. If every entry has score 0,
-                    // the view is empty while the no-rank label stays hidden.
+                    // Only entries with a positive score become rows, so _showList can end up
+                    // empty even though the ranking list is not.
                     if (rankList.list[i].score > 0)
                     {
                         var tempInfo = new HotfixCurrencyLoopBaseInfo();
@@ -189,6 +191,9 @@
                         _showList.Add(tempInfo);
                     }
                 }
+                // The label follows the rows that are really drawn, not the size of the ranking
+                // list.
+                _noRankLabel.gameObject.SetActive(_showList.Count <= 0);
                 _rankSv.Init(_showList);
             }
         }
